The new-weapon presentation waits on animator states with no limit and no trace. If the animator never gets where it is expected, the screen simply stays up. Make such a stall visible in the log, with enough detail to diagnose it, without altering how the presentation plays.

The iterator waits on the animator twice. After playing Show it yields each frame until the current state is Loop, and after setting IsHide it yields until the state is Hide with a normalized time of at least 1. Neither wait has another way out, and neither says anything while it runs. A renamed state, a missing transition or a stopped animator therefore gives the same result: the iterator never finishes, and nothing records which wait it is in or what the animator is doing.

I want a warning and nothing more. Breaking out after a time limit is tempting, but it would change what the player sees and could cut off a long but valid animation. Logging every frame would flood the console. So each wait accumulates its elapsed time, and one warning appears on the frame where the total first reaches ten seconds. The two waits need the same check, so it belongs in one small helper that returns the new total. Comparing the totals before and after the frame makes the warning fire once without a separate flag. Ten seconds is my judgement of a generous bound for a fade.

Suppose the controller has no Loop state. Today the first wait yields forever in silence. With the helper, a frame that takes the total from 9.99 to 10.01 logs the weapon id, the name Loop, 10.0s, the current state's hash and its normalized time. The next frame starts from 10.01 and logs nothing. If Hide freezes at 0.4, the second wait reports Hide with 0.40, which tells a frozen clip apart from a wrong state.

I count unscaled time, because a zero time scale is itself a likely cause of a stall and scaled time would never reach the limit. The cost is that a long application pause may produce one spurious warning, which is acceptable for a diagnostic. The total resets before the fade-out, so time spent in the first wait does not count against the second. The check runs only after the exit condition has failed, so a wait that ends on that frame stays quiet. A test should pin down one warning per stalled wait, none for a normal run, and unchanged exit conditions.

@@ -92,12 +92,14 @@
 
             // フェードイン
             animator.Play("Show", 0, 0.0f);
+            float waited = 0.0f;
             while (true) {
                 yield return null;
                 AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
                 if (info.IsName("Loop")) {
                     break;
                 }
+                waited = TrackStall(waited, "Loop", info);
             }
 
             // 音声の終了かスキップを待つ
@@ -111,13 +113,30 @@
 
             // フェードアウト
             animator.SetBool("IsHide", true);
+            waited = 0.0f;
             while (true) {
                 yield return null;
                 AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
                 if (info.IsName("Hide") && (1.0f <= info.normalizedTime)) {
                     break;
                 }
+                waited = TrackStall(waited, "Hide", info);
             }
+        }
+
+        // Adds this frame to the wait time and returns it. Warns once, on the frame the total
+        // reaches StallSeconds. Unscaled time is used so that a zero time scale is reported too.
+        float TrackStall(float waited, string stateName, AnimatorStateInfo info)
+        {
+            const float StallSeconds = 10.0f;
+            float total = waited + Time.unscaledDeltaTime;
+            if ((waited < StallSeconds) && (StallSeconds <= total)) {
+                Debug.LogWarning(string.Format(
+                    "WeaponNew: weapon {0} still waiting for {1} after {2:F1}s (state hash {3}, normalizedTime {4:F2})",
+                    weaponId, stateName, total, info.shortNameHash, info.normalizedTime
+                ), this);
+            }
+            return total;
         }
 
         // UnityEngine.Events - Animation
